Pressing J at a spawner with nothing ready, at a builder with no finished burger, or at an order that refuses the held burger does nothing audible. Only key presses that match no action play the error sound. These failed pick-ups and hand-ins should also play it, so the player can tell them apart from a missed key press.

Update runs the first branch whose key and proximity checks pass. The spawner branch accepts a null from GiveIngredient and leaves the hands empty. The builder branch does the same with a null from GiveBurger. The order branch clears _burger only when TakeBurger returns true. In all three cases the branch has matched, so the final fallback that plays "Bad" is never reached and the press ends silently. A press at an empty spawner gives the player nothing to see or hear. A press that matches nothing at all does make a sound, which is the opposite of what helps.

The straightforward fix is to play "Bad" in place, at the point where each branch learns its action failed. That means an else on the two null checks and an else on the success check. I don't want to loosen the branch conditions so the press falls through to the fallback. The conditions decide which station the press is meant for, and falling through could let a later branch, such as the order branch, take the press by accident. Calling Singleton<SoundEffectsPlayer>.Instance.Play("Bad") directly keeps the sound name and the call identical to the existing fallback.

I am leaving the PlaceIngredient branch alone. Its return value isn't used here. On success the builder destroys the ingredient, but Unity defers Destroy to the end of the frame, so checking _ingredient right after the call would still read as present. Detecting a rejection there would need the builder's result, and that belongs to a separate change. I also still have to check that IngredientSpawner, BurgerBuilder and Order don't already play their own failure sound. They probably don't, but if one does, the player would hear it twice. The header comment needs one more sentence so that it describes the new cases, the comment about the burger staying held moves next to its new else branch, and the builder's new else branch gets a comment that the hands stay empty.

Two examples. The player stands empty-handed at a spawner whose GiveIngredient returns null and presses J. Today _ingredient stays null and nothing plays; afterwards _ingredient stays null and "Bad" plays. The player holds a burger at an order whose TakeBurger returns false and presses J. Today the burger stays held in silence; afterwards it stays held and "Bad" plays. A successful pick-up or hand-in still plays nothing from this class. A test should pin down all three failure returns and confirm that success stays silent.

@@ -3,7 +3,7 @@
  * whatever station is in range. Spawners, builders and orders set the Nearby properties from their
  * trigger callbacks. Update tests its branches in order and runs only the first that matches: J
  * picks up, places or delivers, K throws away what is held, and a key press matching no branch
- * plays "Bad".
+ * plays "Bad". So does a pick-up or hand-in that comes back empty or is refused.
  */
 using UnityEngine;
 
@@ -41,6 +41,10 @@
                     this._ingredient.transform.parent = this.transform;
                     this._ingredient.transform.position = this._ingredientHoldPosition.position;
                 }
+                else
+                {
+                    Singleton<SoundEffectsPlayer>.Instance.Play("Bad");
+                }
             }
             else if (Input.GetKeyDown(KeyCode.J) && this.NearbyBurgerBuilder && this._ingredient)
             {
@@ -57,6 +61,11 @@
                     this._burger.transform.SetParent(this.transform);
                     this._burger.transform.position = this._burgerHoldPosition.position;
                 }
+                else
+                {
+                    // No finished burger to hand out; the hands stay empty.
+                    Singleton<SoundEffectsPlayer>.Instance.Play("Bad");
+                }
             }
             else if (Input.GetKeyDown(KeyCode.J) && this.NearbyOrder && this._burger)
             {
@@ -64,8 +73,12 @@
 
                 if (success)
                 {
+                    this._burger = null;
+                }
+                else
+                {
                     // On a failed hand-in the burger stays held.
-                    this._burger = null;
+                    Singleton<SoundEffectsPlayer>.Instance.Play("Bad");
                 }
             }
             else if (Input.GetKeyDown(KeyCode.K) && this._ingredient)
